A card's health number and the small side value stay fully visible no matter which side of the card is facing the player. When a hero starts on its back and turns over, its health already sits on top of the back face before the turn. A card flipped back over keeps showing its numbers on the back. The text should be visible only while the front face shows. It should fade out when the back comes round and fade back in with the face. Designers also need a way to switch this off per prefab.

The flip sequence has an empty hook already. `FlippingCardRoutine` starts the half turn, waits 0.115 seconds and then calls `SetTextAlpha(true)` followed by `ChangeSprite()`. `SetTextAlpha` has an empty body, so the call does nothing. The text is never tied to the face. Whatever `healthText` and `subText` show stays on screen through every flip, over the back face as well as the front.

The hero path shows the problem most clearly. `Awake` enables `backFaceImage` and disables `cardSprite` when `isChampion` is false. `Initialize` then activates `healthText` for a Hero and writes its health, and after that it calls `Flip()`. Take a hero with 30 health. For about 0.115 seconds the back face is showing with "30" drawn over it. If anything flips that card again later, for example through `FlipWhenPlayed` on a card flagged `flipWhenPlayed`, the number keeps floating over the back indefinitely. The card back is meant to hide information, so this is a real gap.

The call site shows the intended shape: a visibility switch run at the moment the faces swap. I will give `SetTextAlpha` a real body, and I will pass it the face that is actually showing instead of a hard-coded `true`. The order inside the routine has to change. At the moment the text call comes before `ChangeSprite()`, so at that point the renderers still describe the old face. I will call `ChangeSprite()` first and then `SetTextAlpha(cardSprite.enabled)`. This keeps the method's single source of truth: `cardSprite.enabled` is the face-up flag that `ChangeSprite` toggles.

The code already offers a second way to hide the text, `gameObject.SetActive(false)`, which `Hero_OnTakeDamage` uses. I am deliberately not reusing it. Active state already has a meaning. It means "this hero is dead" or "this card has no health number", and `Initialize` and `ChangeMainText` both switch it on again. If flipping also toggled active state, a dead hero could come back to life visually on its next flip. A hero's health might also reappear on a card whose type never shows health. Alpha is a separate channel, and `TMP_Text.alpha` controls it directly. Dead or non-hero text stays inactive, and alpha only decides whether text that is allowed to exist can currently be seen. `ChangeMainText` can re-show the number on a back-facing card, and it will stay invisible until the face comes round. That is the behaviour I want.

I also want a fade rather than a hard cut. The glow already fades over 0.25 seconds with `DOFade`, so the card's visual language is soft transitions. DOTween's tween methods for TextMeshPro belong to the Pro package, and I do not want to rely on them. Instead I will write a small coroutine. It lerps both texts from their current alpha to the target over a configurable duration, and it is stored in a field so that a newer fade stops an older one. Two quick flips start two swaps, each about 0.115 seconds after its own flip. With a stop-before-start rule, the second fade takes over from whatever alpha the first one reached, and the card ends on its original face with its original visibility, just as the renderers do.

`Awake` also needs to set the starting state, because the routine only runs on flips. I will call the same method there right after the faces are chosen, with an instant flag so that nothing animates on spawn. For the 30-health hero, `healthText.alpha` is then 0 when `Initialize` activates it. The text appears only once `Flip()` has swapped to the face, 0.115 seconds later, and it fades to 1 over the fade duration. A card with `isChampion` true starts at alpha 1 and behaves exactly as it does today until it is flipped.

There are two serialized settings, placed under their own header next to the UI fields. `hideTextOnBackFace` defaults to true. When it is off, the target alpha is always 1, so a prefab that wants the old behaviour gets it simply by unticking the box. `textFadeDuration` defaults to 0.1 seconds, which is short enough to finish well within the remaining 0.135 seconds of the 0.25-second turn. A duration of zero or less falls back to the instant path, so the lerp can never divide by zero.

There is one more edge to cover: `StartCoroutine` fails on an inactive object. The flip routine always runs on an active object, but I will still take the instant path whenever `gameObject.activeInHierarchy` is false. That keeps the method safe wherever it is called from. I will stop any running fade before either path, so a fade that was already started cannot overwrite an instant set afterwards.

`Hero_OnTakeDamage`, `ShowSubText` and `ChangeMainText` stay as they are. They change text content and anchors, and alpha does not depend on either. `subText` fades together with `healthText`, because the side value belongs to the same face. Spells that flip when played will hide their `subText` too once they are face down. That is probably what is wanted, although whether spells ever show a side value still has to be checked.

The callers keep working without any change. `CardVisual` calls `Initialize`, `Flip` and `ChangeSortingOrder`, `DiscardManager` calls `FlipWhenPlayed`, and `Card` calls `Hero_OnTakeDamage(0)`. None of their signatures change, and `SetTextAlpha` stays private. It gains an optional `instant` parameter that defaults to false. The only difference a caller sees is the visible one described in the task.

Several comments need updating so they stay true. The file header describes `Flip` as rotating and swapping renderers, and it should now also say that the text follows the face. The comment in `Initialize` explains that the faces swap about 0.115 seconds after `Flip()`. It should add that the health text appears with the face at that moment instead of showing early. The comment in the routine about two quick flips ending on the original face still holds, and it now holds for the text as well.

A test should pin down the following. After `Awake` with `isChampion` false, both texts have alpha 0; with `isChampion` true, they have alpha 1. After one `Flip()` and 0.115 seconds plus the fade duration, the alpha matches `cardSprite.enabled`. Two flips in quick succession leave the alpha where it started. With `hideTextOnBackFace` off, the alpha stays at 1 through any number of flips. A hero killed through `Hero_OnTakeDamage(0)` stays inactive after a flip.

@@ -2,7 +2,8 @@
  * Drives a card's on-board sprite. Awake picks the starting face from isChampion. Initialize loads
  * the face sprite from Resources using a path built from the card type, shows health for heroes,
  * and turns heroes face-up. Flip rotates the card half a turn with DOTween and swaps the front and
- * back renderers partway through. The text helpers move healthText between a centred anchor and a
+ * back renderers partway through; healthText and subText fade out while the back face shows and
+ * fade back in with the face. The text helpers move healthText between a centred anchor and a
  * left-side anchor depending on whether subText holds a value. ChangeSortingOrder keeps the glow
  * one sorting step below the card.
  */
@@ -32,6 +33,16 @@
     [SerializeField] TextMeshProUGUI healthText;
     [SerializeField] TextMeshProUGUI subText;
 
+    [Header("Text Visibility")]
+    /// <summary>
+    /// When true, healthText and subText are hidden by alpha while the back face is showing and
+    /// return with the face. When false they stay fully visible on both faces.
+    /// </summary>
+    [SerializeField] bool hideTextOnBackFace = true;
+    [SerializeField] float textFadeDuration = 0.1f;
+
+    private Coroutine textFadeRoutine;
+
     private float pointerEnterValue;
     private SortingGroup sortingGroup;
     [SerializeField, ButtonField("Flip", "", 18)] Void test;
@@ -49,6 +60,9 @@
             cardSprite.enabled = false;
             backFaceImage.enabled = true;
         }
+
+        // Match the text to the starting face without fading.
+        SetTextAlpha(cardSprite.enabled, true);
     }
 
     /// <summary>
@@ -140,7 +154,8 @@
             case Cards.TypeOfCard.Hero:
                 pathName = "Hero_Cards/" + cardName;
                 // Flip only starts the coroutine, so the faces swap about 0.115s later, after the
-                // sprite below has already been assigned.
+                // sprite below has already been assigned. The health text appears with the face
+                // at that point instead of showing over the back face.
                 Flip();
                 // Heroes sit at sorting order 1. The ChangeSortingOrder call below then places
                 // their glow at 0.
@@ -190,13 +205,56 @@
         // rotations and two swaps, which end on the original face.
         yield return new WaitForSeconds(0.115f);
 
-        SetTextAlpha(true);
         ChangeSprite();
-
-    }
-
-    void SetTextAlpha(bool show)
-    {
+        // Text follows whichever face is now showing.
+        SetTextAlpha(cardSprite.enabled);
+
+    }
+
+    /// <summary>
+    /// Shows or hides healthText and subText by alpha only, leaving their text and active state
+    /// untouched. While hideTextOnBackFace is off the alpha is kept at 1.
+    /// </summary>
+    void SetTextAlpha(bool show, bool instant = false)
+    {
+        float target = (show || !hideTextOnBackFace) ? 1f : 0f;
+
+        if (textFadeRoutine != null)
+        {
+            StopCoroutine(textFadeRoutine);
+            textFadeRoutine = null;
+        }
+
+        if (instant || textFadeDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            healthText.alpha = target;
+            subText.alpha = target;
+            return;
+        }
+
+        textFadeRoutine = StartCoroutine(FadeTextRoutine(target));
+    }
+
+    IEnumerator FadeTextRoutine(float target)
+    {
+        // Starts from the current alpha so a fade interrupted by a quick second flip carries on
+        // smoothly.
+        float healthStart = healthText.alpha;
+        float subStart = subText.alpha;
+        float elapsed = 0f;
+
+        while (elapsed < textFadeDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / textFadeDuration);
+            healthText.alpha = Mathf.Lerp(healthStart, target, t);
+            subText.alpha = Mathf.Lerp(subStart, target, t);
+            yield return null;
+        }
+
+        healthText.alpha = target;
+        subText.alpha = target;
+        textFadeRoutine = null;
     }
 
     public void FlipWhenPlayed(Card card)
